VFileInfo falls out of step with the file it describes. After MoveTo, the object still names the old path. Once Length has been read, it keeps its old answer even after Delete, Replace, Create, or writing through a stream or writer the object itself opened, until someone calls Refresh.

MoveTo should leave the object describing the destination. After any operation that can change the file, successful or not, and again when a writable stream or writer it opened closes, the next query should reflect the file as it is. A failed move must keep the old path. Plain read-only opens, CopyTo and directory objects stay as they are.

VFileInfo keeps two pieces of state: a path, held as FullPath, OriginalPath and pathInfo, and a Node that EnsureNode loads once and then reuses. The file operations update neither. Each is a single line that hands FullPath to a ptpts method and returns, and the summary above AppendText says outright that they do not update the loaded Node or FullPath. So the object changes the file and then goes on answering from before the change.

The plainest case is MoveTo. It calls ptpts.rypan with FullPath and the destination and does nothing else. Take an info object on /docs/a.txt and call MoveTo with /docs/b.txt. Under the present lines FullPath is still /docs/a.txt, so a following Delete goes to ptpts.ukwjn with the path the file has just left. Under the new lines FullPath becomes the full form of the destination, probably /docs/b.txt unchanged as it is already full, and the same Delete reaches the moved file.

The second case is the loaded node. Length calls EnsureNode and returns Node.dwfmg, and EnsureNode returns at once when Node is not null. Suppose a file holds 10 bytes, Length is read, and then AppendText is used to add 5 single-byte characters before the writer is closed. A second read of Length goes to the same node and, as its own comment says it reflects the loaded node, gives 10. With the node dropped at AppendText, the second read loads a fresh node and should give 15.

I want the operations that can change the file to forget the node rather than call Refresh themselves. Refresh looks the path up on the spot, which costs a lookup nobody may need and happens too early for a stream that has only just been opened. Setting Node to null leaves the lookup to the next member that asks, which is how the class already works on first use.

I drop the node before calling ptpts rather than after. If the call throws halfway, say an open that has already emptied the file, the old node is no more trustworthy than after a success. Dropping first covers both outcomes without a try block around every operation, and the price of a failed call is one extra lookup later. The exceptions themselves come out of ptpts exactly as they do now.

Dropping at open time is not enough alone. If someone opens a stream for writing, reads Length while it is open, and then writes more and closes, the node loaded in between is stale again. So the stream needs to tell the info object when it closes. I give VFileStream an internal Closed event raised at the end of Dispose, and the info object subscribes its node drop to it for streams that can write. While the stream is open, a Length that has been read still stays put until the close, which seems a fair contract.

In Dispose the order matters. The event has to come after the inner stream is disposed, since that is when the last data probably goes out, and after the delete-on-close step, since that removes the file. I raise it in a finally block, so an error from the inner Dispose still lets the info object forget its node. In that failing case innerStream is not set to null, just as today, so a second Dispose tries again and raises the event again; clearing a node twice does no harm.

AppendText and CreateText return a StreamWriter rather than a VFileStream, so I reach the stream through BaseStream and subscribe only if it is a VFileStream. I expect ptpts builds its writers over one, but that should be confirmed. If it does not, the node is still dropped when the writer is opened, and only a node loaded while the writer is open would linger, as it does today.

Not every open should cost a reload. OpenRead and OpenText stay untouched, and the Open overloads that take an access value check it first. FileMode.Open with FileAccess.Read can neither create nor alter the file, so the node survives. FileMode.OpenOrCreate with FileAccess.Read is different, because it may create a file that was not there, so any mode other than Open counts as a change whatever the access. Open with only a mode always drops the node, since no access value is there to test.

For MoveTo I need the path to be replaceable, and pathInfo is readonly today. The string constructor already has the right recipe: czobe.ogkfi, then nuadm.tekxs, then the conversion to xtsqy, with yoqan errors translated. I move that body into an internal ChangePath that both the constructor and MoveTo call, so a moved object is built by the same rules as a new one. It finishes the conversion before storing anything, so a path that fails leaves the object's path whole.

MoveTo calls ChangePath only after ptpts.rypan returns. A failed move therefore keeps the old FullPath, which is right because the file is probably still there. Resolving the destination beforehand would be possible, but a bad argument would then fail in ChangePath instead of ptpts and could raise a different exception. Resolving it afterwards matches CopyTo, which passes the same kind of argument to new VFileInfo once the copy is done. It does assume that ptpts makes relative paths full the same way.

Replace gets the node drop in both overloads but keeps its path. It already returns a new info object for the destination, and the content at FullPath has probably gone there, so this object should simply look again. CopyTo does not alter its source, so it stays as it is. Directory objects share the base class but have a MoveTo of their own, and nothing here changes it.

There is a side benefit for CreateFileNode, which FileSystemProvider calls through ToFileNode. EnsureFileNode keeps any Node that is already set, so an info object whose file has been deleted could carry its old node into a new FileNode. With Delete forgetting the node, that leftover is gone. On threads, closing a stream on one thread while another reads Length can now null the field between EnsureNode and the read. Refresh replaces the same field with no lock that I know of, so I treat these objects as single-threaded and add none.

Tests should pin the path and the node separately. For the path: FullName after a successful MoveTo, with a full and with a relative destination, and the unchanged FullName after a move that throws. For the node: Length read before and after each of Create, CreateText, AppendText, OpenWrite and the Open overloads, plus a read while the stream is open followed by more writing and a close. After Delete and after Replace, Length should no longer give the old number; it probably surfaces the not-found exception. A last case should check that FileMode.Open with FileAccess.Read leaves the loaded Node in place.

@@ -2,7 +2,8 @@
  * Implements path-based info objects for the virtual file system and a stream wrapper for its
  * files. VFileSystemInfo makes a path full and checks it, then resolves its node through znwed on
  * first need, following links. It keeps that node until Refresh or an attribute change replaces
- * it. VFileInfo adds file operations that pass FullPath to ptpts, while time stamps go through
+ * it, or a VFileInfo operation that can change the file drops it. VFileInfo adds file operations
+ * that pass FullPath to ptpts, and its MoveTo takes over the new path. Time stamps go through
  * nuadm by path rather than through the loaded node. Across the members, yoqan errors are turned
  * into the exception that qgbmb returns before they reach the caller.
  */
@@ -59,7 +60,9 @@
                 try
                 {
                     EnsureNode();
-                    // Reflects the node loaded by EnsureNode; Refresh reloads it.
+                    // Reflects the node loaded by EnsureNode. Refresh reloads it; an operation that
+                    // can change the file, or the closing of a writable stream opened here, drops
+                    // it so that the next read loads it again.
                     return Node.dwfmg;
                 }
                 catch (yoqan err)
@@ -75,27 +78,107 @@
         {
         }
         /// <summary>
-        /// These operations work on FullPath and do not update the loaded Node or FullPath. MoveTo
-        /// leaves this object pointing at the old path, and CopyTo and Replace return a new info
-        /// object for the destination.
-        /// </summary>
-        public StreamWriter AppendText() { return ptpts.suaoj(FullPath); }
+        /// These operations work on FullPath. Those that can change the file drop the loaded Node
+        /// before they start, so the next member that needs it looks the path up again, whether the
+        /// operation succeeded or not. MoveTo also makes this object point at the destination.
+        /// CopyTo leaves this object as it is, and CopyTo and Replace return a new info object for
+        /// the destination.
+        /// </summary>
+        public StreamWriter AppendText()
+        {
+            DropNode();
+            return DropNodeOnClose(ptpts.suaoj(FullPath));
+        }
         public VFileInfo CopyTo(string destFileName, bool overwrite) { ptpts.zqcaq(FullPath, destFileName, overwrite);  return  new VFileInfo(destFileName); }
         public VFileInfo CopyTo(string destFileName) { return CopyTo(destFileName, false); }
 
-        public VFileStream Create() { return ptpts.hyyaq(FullPath); }
-        public StreamWriter CreateText() { return ptpts.zsdcd(FullPath); }
-        public void Delete() { ptpts.ukwjn(FullPath); }
-        public void MoveTo(string destFileName) { ptpts.rypan(FullPath, destFileName); }
-        public VFileStream Open(FileMode mode) { return ptpts.ajxyc(FullPath, mode); }
-        public VFileStream Open(FileMode mode, FileAccess access) { return ptpts.bqnll(FullPath, mode, access); }
-        public VFileStream Open(FileMode mode, FileAccess access, FileShare share) { return ptpts.drsuo(FullPath, mode, access, share); }
+        public VFileStream Create()
+        {
+            DropNode();
+            return DropNodeOnClose(ptpts.hyyaq(FullPath));
+        }
+
+        public StreamWriter CreateText()
+        {
+            DropNode();
+            return DropNodeOnClose(ptpts.zsdcd(FullPath));
+        }
+
+        /// <summary>
+        /// The path is kept, so this object can be used to create the file again.
+        /// </summary>
+        public void Delete()
+        {
+            DropNode();
+            ptpts.ukwjn(FullPath);
+        }
+
+        /// <summary>
+        /// Moves the file and then makes this object describe it at its new place. When the move
+        /// fails, the old path is kept.
+        /// </summary>
+        public void MoveTo(string destFileName)
+        {
+            DropNode();
+            ptpts.rypan(FullPath, destFileName);
+            // Only reached when the file has been moved. The destination is made full in the same
+            // way as a path given to the constructor.
+            ChangePath(destFileName);
+        }
+
+        public VFileStream Open(FileMode mode)
+        {
+            DropNode();
+            return DropNodeOnClose(ptpts.ajxyc(FullPath, mode));
+        }
+
+        /// <summary>
+        /// Keeps the loaded node when the mode and access cannot change the file.
+        /// </summary>
+        public VFileStream Open(FileMode mode, FileAccess access)
+        {
+            if (CanChangeFile(mode, access))
+                DropNode();
+            return DropNodeOnClose(ptpts.bqnll(FullPath, mode, access));
+        }
+
+        /// <summary>
+        /// Keeps the loaded node when the mode and access cannot change the file.
+        /// </summary>
+        public VFileStream Open(FileMode mode, FileAccess access, FileShare share)
+        {
+            if (CanChangeFile(mode, access))
+                DropNode();
+            return DropNodeOnClose(ptpts.drsuo(FullPath, mode, access, share));
+        }
+
         public VFileStream OpenRead() { return ptpts.najai(FullPath); }
         public StreamReader OpenText() { return ptpts.eming(FullPath);  }
-        public VFileStream OpenWrite() { return ptpts.gxlmj(FullPath); }
-
-        public VFileInfo Replace(string destinationFileName, string destinationBackupFileName) { ptpts.eftlc(FullPath, destinationFileName, destinationBackupFileName); return new VFileInfo(destinationFileName); } 
-        public VFileInfo Replace(string destinationFileName, string destinationBackupFileName, bool ignoreMetadataErrors) { ptpts.rvfjs(FullPath, destinationFileName, destinationBackupFileName, ignoreMetadataErrors); return new VFileInfo(destinationFileName); }  
+        public VFileStream OpenWrite()
+        {
+            DropNode();
+            return DropNodeOnClose(ptpts.gxlmj(FullPath));
+        }
+
+        /// <summary>
+        /// This object keeps its own path; the returned one describes the destination.
+        /// </summary>
+        public VFileInfo Replace(string destinationFileName, string destinationBackupFileName)
+        {
+            DropNode();
+            ptpts.eftlc(FullPath, destinationFileName, destinationBackupFileName);
+            return new VFileInfo(destinationFileName);
+        }
+
+        /// <summary>
+        /// This object keeps its own path; the returned one describes the destination.
+        /// </summary>
+        public VFileInfo Replace(string destinationFileName, string destinationBackupFileName, bool ignoreMetadataErrors)
+        {
+            DropNode();
+            ptpts.rvfjs(FullPath, destinationFileName, destinationBackupFileName, ignoreMetadataErrors);
+            return new VFileInfo(destinationFileName);
+        }
 
         /// <summary>
         /// Reads Exists first, which may load the node. It then makes sure the parent directory has
@@ -118,6 +201,44 @@
             return new FileNode(Node, directoryNode.dswij.mqlye as cywyr);
         }
 
+        /// <summary>
+        /// Forgets the loaded node and keeps the path. Unlike Refresh it does no lookup itself; the
+        /// next member that needs the node does it.
+        /// </summary>
+        private void DropNode()
+        {
+            Node = null;
+        }
+
+        /// <summary>
+        /// Only FileMode.Open without write access is sure to leave the file alone. Every other
+        /// mode can create or empty it, whatever the access.
+        /// </summary>
+        private static bool CanChangeFile(FileMode mode, FileAccess access)
+        {
+            return mode != FileMode.Open || (access & FileAccess.Write) == FileAccess.Write;
+        }
+
+        /// <summary>
+        /// A node loaded while a writable stream is open can be out of date once the stream is
+        /// closed, so it is dropped again at that point.
+        /// </summary>
+        private VFileStream DropNodeOnClose(VFileStream stream)
+        {
+            if (stream.CanWrite)
+                stream.Closed += DropNode;
+            return stream;
+        }
+
+        private StreamWriter DropNodeOnClose(StreamWriter writer)
+        {
+            // Closing the writer closes its base stream, which then reports it.
+            VFileStream stream = writer.BaseStream as VFileStream;
+            if (stream != null)
+                DropNodeOnClose(stream);
+            return writer;
+        }
+
         private void EnsureFileNode(yabdk parent, bswza parentNode)
         {
             // A node that is already loaded is kept as it is.
@@ -187,6 +308,11 @@
         public virtual bool IsAsync { get { return false; } }
         public virtual string Name { get { return fileName; } }
         internal FileOptions Options { get { return options; } set { options = value; } }
+        /// <summary>
+        /// Raised by Dispose after the inner stream is closed and any delete on close is done. It
+        /// is also raised when closing the inner stream fails.
+        /// </summary>
+        internal event Action Closed;
 
 
         public override void Flush() { try { innerStream.Flush(); } catch (yoqan err) { throw err.qgbmb(); } }
@@ -201,20 +327,29 @@
             // innerStream is set to null afterwards, so a second Dispose does nothing.
             if (disposing && innerStream != null)
             {
-                innerStream.Dispose();
-                // The inner stream is closed before the delete so the file is no longer held open;
-                // any error from the delete is discarded.
-                if (IsDeleteOnClose())
-                {
-                    try
+                try
+                {
+                    innerStream.Dispose();
+                    // The inner stream is closed before the delete so the file is no longer held
+                    // open; any error from the delete is discarded.
+                    if (IsDeleteOnClose())
                     {
-                        ptpts.ukwjn(fileName);
+                        try
+                        {
+                            ptpts.ukwjn(fileName);
+                        }
+                        catch(Exception)
+                        {
+                        }
                     }
-                    catch(Exception)
-                    {
-                    }
-                }
-                innerStream = null;
+                    innerStream = null;
+                }
+                finally
+                {
+                    Action closed = Closed;
+                    if (closed != null)
+                        closed();
+                }
             }
         }
 
@@ -232,9 +367,10 @@
     public abstract class VFileSystemInfo
     {
         /// <summary>
-        /// Fixed at construction, either taken from the node or converted from the full path.
-        /// </summary>
-        readonly xtsqy pathInfo;
+        /// Set at construction, either taken from the node or converted from the full path.
+        /// Afterwards only ChangePath replaces it, together with FullPath and OriginalPath.
+        /// </summary>
+        private xtsqy pathInfo;
         protected string FullPath;
         protected string OriginalPath;
         internal bswza Node;
@@ -258,12 +394,23 @@
         /// </summary>
         protected VFileSystemInfo(string path)
         {
+            ChangePath(path);
+        }
+
+        /// <summary>
+        /// Points this object at the given path and drops the node of the old one. Nothing is
+        /// stored until the whole conversion has worked, so a bad path leaves the object as it was.
+        /// </summary>
+        internal void ChangePath(string path)
+        {
             try
             {
                 string fullPath = czobe.ogkfi(path);
                 nuadm.tekxs(fullPath);
+                xtsqy fullPathInfo = (xtsqy)fullPath;
                 OriginalPath = FullPath = fullPath;
-                pathInfo = (xtsqy)OriginalPath;
+                pathInfo = fullPathInfo;
+                Node = null;
             }
             catch (yoqan err)
             {
@@ -350,7 +497,8 @@
        
         /// <summary>
         /// The first call loads the node; later calls reuse it until Refresh or a setter replaces
-        /// it.
+        /// it. After a file operation or ChangePath has dropped the node, the next call loads it
+        /// again.
         /// </summary>
         internal void EnsureNode() { if (Node != null) return; LoadNode(); }
         private void LoadNode()
